When several faces are selected and FaceCurves gets two edge points, a point at a corner can resolve to an edge of a neighbouring face, although both points lie on edges of one selected face. The split then starts from an edge that does not belong to the face being crossed. Points that share a face should resolve to edges of that face; all other inputs should behave as they do today.

FaceCurves resolves its two points independently. Each call to TryGetNomEdgePoint receives the full nomFaces list, searches faces and edges in enumeration order, and takes the first edge that contains the point. That is harmless in the middle of an edge, but a corner point lies on several edges, and with adjacent faces selected some of those edges belong to a face the other point does not touch. Neither lookup knows about the other point, so nothing steers the two results towards the same face.

Take two unit squares side by side: face A spans x from 0 to 1, face B spans x from 1 to 2, and A comes first in the selection. The first point is (1, 0, 0), a corner of both faces, and the second is (2, 0.5, 0), on B's right edge. If A lists its bottom edge first, nomEdge1 is A's bottom edge today, while nomEdge2 is B's right edge. B holds both points, yet the first splitter is built on an edge that B does not have. With the new lookup, A is rejected because the second point is on none of its edges, and B is accepted. nomEdge1 then becomes the first of B's own edges that contains the corner, and nomEdge2 is still B's right edge.

I choose the faces to search before either lookup runs. A small helper tries each selected face alone with the existing TryGetNomEdgePoint and returns the first face that matches both points. If there is none, it returns the whole list. Sorting edges or ranking corner matches inside TryGetNomEdgePoint would not be enough, because that method sees only one point and cannot tell which neighbouring face is the right one. Reusing it also keeps a single definition of what counts as being on an edge.

The fallback matters as much as the match. With (0, 0.5, 0) and (2, 0.5, 0), no single face holds both points, so all faces are searched and the result is A's left edge and B's right edge, as now. A null point, or one inside a face, never matches an edge, so those calls also search the full list and take the same branches as before. With one selected face, the narrowed list and the full list are identical. If several faces hold both points, the earliest one wins, which agrees with the existing search order. Only the edge lookups use the narrowed list, and nomFaces itself is not modified.

A test should pin down the corner case with both faces selected, in both selection orders, and check that the two resolved edges belong to B. It should also cover the pair of points on different faces, and an edge point combined with a null second point, to show that the fallback leaves those results alone. The extra cost is at most two more edge searches per face, which is probably negligible for a selection made by a user or a script.

@@ -37,6 +37,8 @@
 		    Point3D udPoint = Point.Unwrap("point", (Point)point);
 		    // Faces and their edges are searched in enumeration order and the first edge
 		    // containing the point wins, so a point on a shared edge resolves to the earlier face.
+		    // A corner point lies on several edges, so callers with two points narrow the faces
+		    // with GetEdgeSearchFaces first.
 		    foreach (INominalFace f in nomFaces)
 		    {
 			    foreach (INominalEdge edge in f.Edges)
@@ -54,6 +56,29 @@
 	    }
 
 		/// <summary>
+		/// Picks the faces whose edges are searched for the two points of a split line
+		/// </summary>
+		/// <param name = "nomFaces">nom Faces</param>
+		/// <param name = "point1">the first v16 point</param>
+		/// <param name = "point2">the second v16 point</param>
+		/// <returns>The first face that has both points on its edges, or all faces if there is none</returns>
+		private static IEnumerable<INominalFace> GetEdgeSearchFaces(IEnumerable<INominalFace> nomFaces, Point? point1, Point? point2)
+		{
+			INominalEdge nomEdge;
+			Point3D? pt;
+			foreach (INominalFace f in nomFaces)
+			{
+				INominalFace[] singleFace = { f };
+				if (TryGetNomEdgePoint(singleFace, point1, out nomEdge, out pt) && TryGetNomEdgePoint(singleFace, point2, out nomEdge, out pt))
+				{
+					return singleFace;
+				}
+			}
+
+			return nomFaces;
+		}
+
+		/// <summary>
 		/// Splits a face by a line, which connects a existing edge of the face to any point on the face, or to another edge of the face.
 		/// </summary>
 		/// <param name = "selection">The selection, used to reference face you would like to split.</param>
@@ -74,9 +99,12 @@
 
 			Point3D? rPt1;
 			INominalEdge nomEdge1;
+			// Both points are looked up on the same face where possible, so a corner point does not
+			// resolve to an edge of a neighbouring face.
+			IEnumerable<INominalFace> edgeFaces = GetEdgeSearchFaces(nomFaces, faceOrEdgePoint1, edgePoint2);
 			// Falls through here when the first point is null or lies inside the face rather than
 			// on an edge.
-			if (!TryGetNomEdgePoint(nomFaces, faceOrEdgePoint1, out nomEdge1, out rPt1))
+			if (!TryGetNomEdgePoint(edgeFaces, faceOrEdgePoint1, out nomEdge1, out rPt1))
 			{
 				// faceOrEdgePoint1 is not on an edge - split from the face point, or from the face midpoint if no point is given
 				Point3D udFacePoint = faceOrEdgePoint1 != null ? Point.Unwrap("faceOrEdgePoint1", faceOrEdgePoint1.Value) : OblaLio.Modeler.FaceGeometry.MidPoint(nomFaces.GetFirstMember().ModelerFace);
@@ -89,7 +117,7 @@
 			INominalEdge nomEdge2;
 			// A null or interior second point gives a single-edge split; the second point is
 			// ignored unless it lies on an edge.
-			if (!TryGetNomEdgePoint(nomFaces, edgePoint2, out nomEdge2, out rPt2))
+			if (!TryGetNomEdgePoint(edgeFaces, edgePoint2, out nomEdge2, out rPt2))
 			{
 				// only faceOrEdgePoint1 is an edge point - split from that edge point
 				FaceSplitter splitter1 = new FaceSplitter(nomEdge1, (Point3D)rPt1, FaceSplitter.RenderingStyle.Force2D);
